A phone calling POST api/Mobile/Auth cannot report its current language, so the language stored on its credential goes stale when the user changes it. Let the call optionally carry a language to store. Calls without one must keep the stored value.

GenerateAccessToken takes no parameters today. It issues a refresh token and an access token, and one SaveChangesAsync call stores the new ids and times. Nothing the phone sends besides its bearer token reaches the MobileCredential. The credential also has a Language, which is probably written when the device registers, so a user who later switches the phone from English to German keeps the old value. This endpoint already loads the card and saves it, which makes it a natural place to take the newer value.

I add an optional language parameter bound with FromQuery, defaulting to null. A request body would be the other choice, but the documented request consists only of the bearer token, and a body parameter could make the framework reject phones that send none. With a query value, the existing request stays valid and the response keeps its RefreshToken and AccessToken fields. C# code that calls the method without arguments also still compiles.

A request to api/Mobile/Auth?language=German currently ignores the query and leaves Language at, say, English. With the parameter it stores German. A plain api/Mobile/Auth request gives null, and a language made only of spaces counts as blank, so both leave English in place. I store the text as sent, without checking it against a list, because I know of no fixed set of languages here. The assignment comes after the access token is built, so both tokens are generated from the card with its previous language. It comes before the existing save, so a failure in either generation stores no language either.

The comment above the save speaks only of ids and times, so it has to mention the language too, and the endpoint documentation should describe the parameter. Tests should pin down that a given language is saved, that a missing or blank one leaves the stored value alone, and that a token generator that throws leaves the stored language unchanged.

@@ -134,15 +134,19 @@
         /// <remarks>
         /// Sample request:
         ///
-        ///     POST api/Mobile/Auth
+        ///     POST api/Mobile/Auth?language=English
         ///     *** refresh bearer token ***
         /// </remarks>
+        /// <param name="language">
+        /// Optional current language of the phone. When it is missing or blank, the stored language
+        /// is kept.
+        /// </param>
         /// <response code="200">Returns Refresh and Access tokens</response>
         /// <response code="401">If no card is found for the refresh token</response>            
         [Authorize(AuthenticationSchemes = "user-refresh")]
         [HttpPost("/api/Mobile/Auth")]
         [IgnoreLicenseRequestFilter]
-        public async Task<IActionResult> GenerateAccessToken()
+        public async Task<IActionResult> GenerateAccessToken([FromQuery] string? language = null)
         {
             // Renews both tokens for a refresh-token caller: the refresh token first, then the
             // access token. Each gets its own new id and time.
@@ -168,8 +172,13 @@
             // Generate access token
             string accessToken = await _tokenGenerator.GenerateAccessToken(tenant.Id, card, card.MobileCredential.AccessTokenId);
 
-            // One save stores both new ids and times. It runs after both tokens exist, so a
-            // failure in either generation stores neither.
+            // The phone's language can change between calls. A blank value means the phone did not
+            // report one, so the stored language stays.
+            if (!string.IsNullOrWhiteSpace(language))
+                card.MobileCredential.Language = language;
+
+            // One save stores both new ids and times, and the language if one was sent. It runs
+            // after both tokens exist, so a failure in either generation stores none of them.
             await db.SaveChangesAsync();
 
             return Ok(new { RefreshToken = refreshToken, AccessToken = accessToken });
